The stamina manager has a public refresh event meant to tell listeners that stamina changed, but nothing ever raises it. Today only the main window hears about changes, and only through a hard-wired refresh call when points are added. Spending stamina and the ticking refill countdown notify nobody, so any other screen has to poll every frame. The event should fire whenever the count changes, whether stamina is added or spent, and whenever the countdown moves to a new whole second. The existing main-window refresh has to keep working.

The class declares `public Action refreshEvent` with a comment calling it the stamina refresh event, yet no line in the class invokes it. The only outward signal is in `AddPow`, which calls `MainWindow.Instance.RefreshPowNum()` when a main window exists. A subscriber to `refreshEvent` gets nothing. The main window spends stamina through `expendPow(3)` and reads `GetPowNumTime` and `curPow` itself, so it probably pulls those values on its own schedule. Any other view, such as the dialog that grants five points through `AddPow(5, true)`, has no way to learn about changes except by polling.

There are three kinds of change a listener cares about: points added (a timed refill or a prop grant), points spent, and the countdown text moving on. I want one private helper that raises the event null-safely through a local copy, and I want each of those paths to call it once at the end of its work. I will not put the call inside the `curPow` setter, even though that would catch every change. In the timed branch `AddPow` writes the property twice, first `curPow += pow` and then the clamp through `Mathf.Min`. A listener would see the unclamped value, for example 22, before the clamp brings it back to 20. Raising at the end of each operation avoids that intermediate state.

In `AddPow` the call goes after the existing main-window refresh, which stays as it is because the window may not subscribe. In `expendPow` the call goes after `curPow -= pow`, so a listener sees the lowered count and a running timer. The early return for `pow == 0` and the failure return stay silent, since nothing changed on either path.

For the countdown I do not want to fire on every `Update`, because that is a per-frame notification. The main window shows the countdown as minutes and seconds derived from the truncated value of `GetPowNumTime`. So I track the whole-second value `(int)countDown` in a new field, `lastShownSecond`, and notify only when that value changes. The field starts at -1 so the first tick after `Init` always notifies. When `expendPow` starts an idle timer it resets the field to -1. Without that reset, a new countdown that happens to land on the same second as the last one would skip its first tick.

`Update` needs reordering. Today it calls `AddPow(resultpow)` first, then moves `startTime` forward, then recomputes `countDown`. If `AddPow` raises the event there, listeners and the main window read a stale `countDown`, the near-zero value from before the refill. I will compute `resultpow`, move `startTime`, and compute `countDown` first, and only then grant the points. `AddPow` never reads `startTime` or `countDown`, so the stored timestamp and the final `countDown` come out exactly as before. Only the moment the grant happens moves. When a refill happens, I record the current whole second before calling `AddPow`, because that call already notifies and a second notification in the same frame would be redundant. When no refill happens, the whole-second check decides whether to notify.

Here is an example. With `startTime` 250 seconds ago and a step of 120, the present code adds 2 points while `countDown` still holds the old value. It then moves `startTime` to now minus 10 seconds and sets `countDown` to 110. The event never fires. Under the new order, `startTime` moves to now minus 10 seconds and `countDown` becomes 110 first. Then `lastShownSecond` is set to 110 and `AddPow(2)` raises the event once, with both `curPow` and `countDown` already current. On the next frame, at about 109.98, the whole second is 109, so one more notification fires. No further one fires until 108.

If the refill fills stamina, the setter clears `isCountDown` as before and later `Update` calls skip the block. The single notification from `AddPow` is then the last one until the next spend. Spending from a prop-inflated count such as 25 minus 3 still starts and then stops the timer through the setter. The event fires once with 22 and no running countdown. `SaveCurTime` restarts the timer without notifying. The next `Update` sees a new whole second and notifies, which is soon enough. `Init` raises nothing, because listeners are probably not attached yet at launch.

The comments need care. The file header gets a sentence about the event. The new field gets an explanation. The remark in `AddPow` that the display refreshes only when a main window exists becomes false once listeners are notified too, so I reword it. The comment above the `countDown` computation gains the reason it now runs before the grant.

Nothing a caller passes changes and no public name changes. Every existing value is the same: `curPow`, `IsCountDown`, `GetPowNumTime`, and what the `PlayerPrefs` keys store. The only difference callers can notice is that `refreshEvent` now actually fires, along with the brief reordering inside `Update`.

A test should subscribe a counter and check several cases. `expendPow(3)` from 20 fires exactly once and leaves 17. `AddPow(5, true)` fires once. `expendPow(0)` and a failed spend fire nothing. An `Update` that credits two points fires once, and at that moment `GetPowNumTime` already reads the post-refill value.

@@ -3,7 +3,8 @@
  * of wall-clock time. The count and the refill start timestamp live in PlayerPrefs, so time passed
  * while the game was closed is credited on the first Update after Init. Init loads the state and
  * registers with UpdataMgr. expendPow starts the timer, Update turns elapsed time into points, and
- * the curPow setter stops the timer once the count reaches the cap.
+ * the curPow setter stops the timer once the count reaches the cap. refreshEvent tells listeners
+ * when stamina is added or spent and when the countdown reaches a new whole second.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,14 @@
     /// <summary>
     /// 体力刷新事件
     /// </summary>
+    // Raised after AddPow and after a successful non-zero expendPow, and on each whole-second
+    // change of the countdown while the timer runs, so any UI can follow stamina without polling.
     public Action refreshEvent;
+
+    /// <summary>
+    /// Whole seconds of countDown at the last notification; -1 makes the next tick notify.
+    /// </summary>
+    private int lastShownSecond = -1;
 
     public PowMgr()
     {
@@ -180,20 +188,39 @@
 
             // For example, 250 s since the start with a 120 s step gives 2 points. startTime then
             // moves to now minus 10 s, so countDown reads 110.
+            int resultpow = 0;
             if (timeInt >= timeStep)
             {
                 //倒计时结束、初始化倒计时
-                //addPow
-                int resultpow = timeInt / timeStep;
-                // Uses the timed path, which clamps at the cap; if this fills stamina, the setter
-                // clears isCountDown and later Updates skip the block.
-                AddPow(resultpow);
+                resultpow = timeInt / timeStep;
                 //started: the remainder (e.g. 10 s) already counts toward the next point
                 startTime = nowData.AddSeconds(-(timeInt % timeStep));
             }
 
-            // The time to the next point, read from the same clock as the refill.
+            // The time to the next point, read from the same clock as the refill. It is computed
+            // before any points are granted so anything notified by AddPow reads the new value.
             countDown = timeStep - (float)(nowData - startTime).TotalSeconds;
+
+            if (resultpow > 0)
+            {
+                //addPow
+                // Uses the timed path, which clamps at the cap; if this fills stamina, the setter
+                // clears isCountDown and later Updates skip the block. AddPow raises refreshEvent,
+                // so the current second is recorded first to avoid a second notification.
+                lastShownSecond = (int)countDown;
+                AddPow(resultpow);
+            }
+            else
+            {
+                // Without a refill, listeners hear only when the whole-second value of countDown
+                // changes, not on every frame.
+                int shownSecond = (int)countDown;
+                if (shownSecond != lastShownSecond)
+                {
+                    lastShownSecond = shownSecond;
+                    RaiseRefresh();
+                }
+            }
         }
     }
 
@@ -228,11 +255,13 @@
             }
         }
 
-        // The display is refreshed only when a MainWindow instance exists.
+        // The main window is refreshed directly when it exists; refreshEvent listeners are
+        // notified in every case.
         if (MainWindow.Instance != null)
         {
             MainWindow.Instance.RefreshPowNum();
         }
+        RaiseRefresh();
     }
 
     /// <summary>
@@ -261,10 +290,13 @@
                 //启动倒计时
                 startTime = DateTime.Now;
                 countDown = EnergyRecoveryStep;
+                // A fresh countdown always notifies on its first tick.
+                lastShownSecond = -1;
             }
             // Runs after the timer starts. If the count is still at or above the cap, for example
             // 25 from props minus 3 giving 22, the setter turns the timer back off.
             curPow -= pow;
+            RaiseRefresh();
             return true;
         }
     }
@@ -275,6 +307,18 @@
     public bool hasEnoughPow(int pow)
     {
         return curPow >= pow;
+    }
+
+    /// <summary>
+    /// Raises refreshEvent if anything is subscribed.
+    /// </summary>
+    private void RaiseRefresh()
+    {
+        Action handler = refreshEvent;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
